Album and artist records carry their descriptive text in fifteen languages, but nothing helps a caller choose between them. Anyone who wants the text in a user's language has to know every language field by name, including the suffixes that differ from the usual language codes, and has to invent a fallback. We want to ask an album for its description, or an artist for their biography, by language code or culture name. An album without that text should fall back to the unsuffixed description, then English; an artist should fall back to English. Existing fields and callers must keep working unchanged.

The types here are pure holders today. The header says so outright: none of the types has logic, and each is a set of auto-properties. The album has one description field per language suffix plus an unsuffixed StrDescription, and the artist has one biography field per language suffix with no unsuffixed counterpart. All that text arrives with each record, yet the only way to reach a given language is to name its property in code.

That has a practical cost. The provider that consumes albums adds StrDescription when it is filled and otherwise StrDescriptionEn, so the other languages are not part of that choice. I don't think that is carelessness. Supporting a user's language there would mean a fifteen-way branch in the provider, and a second one for artists, so the missing piece belongs beside the fields themselves.

The awkward part is the suffixes. Most of them match the two-letter language code, such as Fr, De or Pl. Four look like country codes instead: Cn, Jp, Se and Il, which probably stand for Chinese, Japanese, Swedish and Hebrew text. A caller holding a .NET culture has zh, ja, sv or he, and a plain comparison would miss all four without any sign of it. Norwegian has a similar trap, since cultures use nb or nn while the field says No.

So I want two lookups, GetDescription on the album and GetBiography on the artist, each taking a language string. Both lean on a small static class, AudioDbLanguage, which turns the string into a suffix and picks the first non-blank text. Keeping the suffix rules in one place matters more than saving a few lines: if album and artist each had their own copy, one would eventually learn about a new code and the other would not.

I considered reflection, building a property name from a prefix and the suffix. It would be shorter, but a renamed property would then break the lookup at run time rather than at compile time. It would also accept any suffix that happened to form a property name. A switch that names each field is longer but obvious, the compiler checks it, and it matches the flat, explicit style of these types.

I also considered a dictionary of language to text as a property on each record. That is riskier here. The header notes that a serializer fills these types by matching property names, so every new public property becomes a possible target for incoming data. Methods stay out of that matching. For the same reason I leave every existing property exactly as it is, in name and in type.

The parameter is a string rather than a CultureInfo. A string covers a culture's Name, its two-letter code and a value read from a settings store, and it needs no new import. The suffix conversion trims the input, cuts at the first hyphen or underscore, and lowercases with the invariant culture. The invariant part is deliberate: under a Turkish locale, ordinary lowercasing turns the I of IT into a dotless letter, and Italian would then never match.

The fallback order should agree with what the program already does. For an album I try the requested language, then StrDescription, then StrDescriptionEn, so the last two steps repeat the order the provider uses now. For an artist there is no unsuffixed field, which the biography comment already points out, so the only sensible second choice is StrBiographyEn. I don't go further and return whichever language happens to be filled, because a text the user did not ask for and probably cannot read is worse than none.

Blank handling needs care. The description fields stay null when not set, but a service can just as well send an empty string, and a plain null-coalescing chain would stop at that. The shared helper therefore skips anything null, empty or made of white space, and returns null when no candidate is left. It gives back the chosen text untouched, without trimming, so a caller sees exactly what the field holds.

Take an album with StrDescriptionFr set to "Un album", StrDescription null and StrDescriptionEn set to "An album". Under the present order of unsuffixed then English, a French user gets "An album". With the lookup, "fr-FR" is cut to "fr", the French field is found, and the result is "Un album". Asking for "de" on the same record finds a null German field, then a null StrDescription, and ends at "An album".

Take an artist whose StrBiographyJp is filled and whose StrBiographyEn is empty. A caller comparing the culture's code "ja" with the suffix "Jp" finds no match today and has nothing to show. The conversion turns "ja-JP" into "jp", so GetBiography returns the Japanese text. If the same caller asks for "ko", no field exists, the English one is blank, and the answer is null rather than an empty string.

A few inputs deserve a decision. A null or blank language, including the empty name of the invariant culture, yields an empty suffix, matches no field and goes straight to the fallbacks; that seems kinder than an exception when no preference has been set. Regions are dropped, so "pt-BR" gives the Pt text and "zh-TW" the Cn text, since there is only one field for each. The suffixes themselves also work as input, which means "se" selects the Swedish field even though strictly it is the code of another language. I accept that.

The comments have to move along with this. The header's claim that no type has logic becomes false, so it should describe the lookups, the class they share, and why they are methods. The notes above the description and biography fields should lead a reader to the lookup and state the artist's English-only fallback. Nothing existing needs converting: the provider can keep reading its fields directly and adopt GetDescription later, once someone decides where the user's language should come from.

Tests should give every language field a distinct value and check that each suffix returns its own, on both types, because a swapped line in a fifteen-way switch is the likeliest mistake. Beyond that I would pin zh, ja, sv, he, nb and nn, a culture name with a region, upper-case input, and null. The fallbacks need cases where the requested text is white space, where an album's unsuffixed text wins over English, and where everything is blank and null comes back. A deserialization check that the records still fill as before would complete it.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for album and artist records from an audio database, plus a response wrapper
- * whose Album list carries the albums. None of the types has logic; each is a set of
- * auto-properties. The only link between them is AudioDbGetAlbumResponse holding AudioDbAlbum
- * items, while AudioDbArtist stands alone. Property names follow the incoming field names, with
+ * whose Album list carries the albums. The records are sets of auto-properties; their only logic
+ * is GetDescription and GetBiography, which pick the text for a language. Both rely on
+ * AudioDbLanguage, which turns a culture name into the suffix used by the text fields. They are
+ * methods rather than properties, so a serializer does not try to fill them. The response holds
+ * albums, while the artist stands alone. Property names follow the incoming field names, with
  * str, int and id prefixes, rather than the C# types of the values. No property carries a
  * serialization attribute, so a serializer that fills them can match only by property name.
  */
@@ -37,7 +39,8 @@
         public string StrAlbumSpine { get; set; }
         /// <summary>
         /// There is one description field per language suffix, plus an unsuffixed StrDescription.
-        /// Each field is independent and stays null when not set.
+        /// Each field is independent and stays null when not set. GetDescription picks among them
+        /// by language.
         /// </summary>
         public string StrDescription { get; set; }
         public string StrDescriptionEn { get; set; }
@@ -99,6 +102,38 @@
         public string StrAlbum3DFace { get; set; }
         public string strAlbum3DThumb { get; set; }
         public string strAlbumBack { get; set; }
+
+        /// <summary>
+        /// Description for a language code or culture name such as "fr" or "fr-FR". Falls back to
+        /// StrDescription, then StrDescriptionEn, and is null when all of them are blank.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return AudioDbLanguage.FirstFilled(FindDescription(language), StrDescription, StrDescriptionEn);
+        }
+
+        private string FindDescription(string language)
+        {
+            switch (AudioDbLanguage.ToSuffix(language))
+            {
+                case "en": return StrDescriptionEn;
+                case "de": return StrDescriptionDe;
+                case "fr": return StrDescriptionFr;
+                case "cn": return StrDescriptionCn;
+                case "it": return StrDescriptionIt;
+                case "jp": return StrDescriptionJp;
+                case "ru": return StrDescriptionRu;
+                case "es": return StrDescriptionEs;
+                case "pt": return StrDescriptionPt;
+                case "se": return StrDescriptionSe;
+                case "nl": return StrDescriptionNl;
+                case "hu": return StrDescriptionHu;
+                case "no": return StrDescriptionNo;
+                case "il": return StrDescriptionIl;
+                case "pl": return StrDescriptionPl;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -124,7 +159,7 @@
         public string StrTwitter { get; set; }
         /// <summary>
         /// There is one biography field per language suffix. Unlike the album, the artist has no
-        /// unsuffixed fallback field.
+        /// unsuffixed fallback field, so GetBiography falls back to StrBiographyEn only.
         /// </summary>
         public string StrBiographyEn { get; set; }
         public string StrBiographyDe { get; set; }
@@ -165,6 +200,38 @@
         public object intCharted { get; set; }
         public string strArtistCutout { get; set; }
         public string strISNIcode { get; set; }
+
+        /// <summary>
+        /// Biography for a language code or culture name such as "fr" or "fr-FR". Falls back to
+        /// StrBiographyEn, and is null when both are blank.
+        /// </summary>
+        public string GetBiography(string language)
+        {
+            return AudioDbLanguage.FirstFilled(FindBiography(language), StrBiographyEn);
+        }
+
+        private string FindBiography(string language)
+        {
+            switch (AudioDbLanguage.ToSuffix(language))
+            {
+                case "en": return StrBiographyEn;
+                case "de": return StrBiographyDe;
+                case "fr": return StrBiographyFr;
+                case "cn": return StrBiographyCn;
+                case "it": return StrBiographyIt;
+                case "jp": return StrBiographyJp;
+                case "ru": return StrBiographyRu;
+                case "es": return StrBiographyEs;
+                case "pt": return StrBiographyPt;
+                case "se": return StrBiographySe;
+                case "nl": return StrBiographyNl;
+                case "hu": return StrBiographyHu;
+                case "no": return StrBiographyNo;
+                case "il": return StrBiographyIl;
+                case "pl": return StrBiographyPl;
+                default: return null;
+            }
+        }
     }
 
     class AudioDbGetAlbumResponse
@@ -175,4 +242,41 @@
         /// </summary>
         public List<AudioDbAlbum> Album { get; set; }
     }
+
+    /// <summary>
+    /// Language rules shared by the album description and the artist biography.
+    /// </summary>
+    static class AudioDbLanguage
+    {
+        /// <summary>
+        /// Lower-case field suffix for a language code or culture name. The region is ignored, and
+        /// codes that differ from their field suffix are translated. Blank input gives "".
+        /// </summary>
+        public static string ToSuffix(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return string.Empty;
+
+            string code = language.Trim().Split('-', '_')[0].ToLowerInvariant();
+            switch (code)
+            {
+                case "zh": return "cn";
+                case "ja": return "jp";
+                case "sv": return "se";
+                case "he": return "il";
+                case "nb":
+                case "nn": return "no";
+                default: return code;
+            }
+        }
+
+        public static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+            return null;
+        }
+    }
 }
